RefreshDocument always finishes a redraw by calling SetDevice on the active document, so code that wants to draw something more on the refreshed document first gets no chance to do so. Callers should be able to request a refresh that leaves the device step to them. Existing calls must keep behaving as they do now, and a document with no drawable size must still be refused.

RefreshDocument does two things in one go: it calls Refresh on the active document with the window's DataManager and TempDataManager, and straight after that it calls SetDevice. Nothing in its arguments influences the second call. Judging by the names, Refresh rebuilds the drawing and SetDevice hands it over to be shown, though the document class is the place to confirm that. A caller that wants to add its own drawing between the two has to let SetDevice run, draw, and then call SetDevice again, or else copy the size check and the Refresh call into its own code.

The simplest answer is a further overload with a setDevice argument placed before mgr. The existing overload that takes isInitZoom keeps its signature and passes true, and the short form that passes false for isInitZoom still goes through it, so both end in Refresh followed by SetDevice as today. I prefer this to reusing isInitZoom, which is tempting because the body never reads it: its name promises something about zoom, and giving it a second meaning would silently change what callers already passing true or false receive. The new method does not read it either; I carry it along so the overloads line up, and giving it an effect is a separate matter. I also keep this out of the command's parameters. Leaving the device step out only makes sense for code that will perform it later, and someone typing a command has no way to do that.

Take an 800x600 active document. Today a call with isInitZoom false runs Refresh, then SetDevice, and returns Success. The same call does exactly that afterwards. A call that also passes setDevice as false runs Refresh, skips SetDevice and returns Success, and the caller then calls SetDevice on window.ActiveDocument when its drawing is done. For a 0x600 document the width test fails first, so neither Refresh nor SetDevice runs and the result is SyntaxError, whichever value setDevice has.

That last case matters to the new kind of caller. Success now means that the refresh happened, not necessarily that the device was set, so the caller has to look at the result before drawing on top or calling SetDevice itself. Forgetting the later call would probably leave the old picture on screen, which is why a comment above the overload states the obligation. The description at the top of the file also says that SetDevice always follows Refresh, so that sentence needs to mention the exception.

A test with a stand-in document should pin the order of calls: Refresh then SetDevice through the existing overload, Refresh alone when setDevice is false, and no calls at all with SyntaxError when either the width or the height is zero. Checking the zero sizes with both values of setDevice guards against the size test ever becoming tied to the new argument.

@@ -2,8 +2,9 @@
  * Redraws the active drawing document from the window's data. Execute accepts no parameters or one
  * that converts to a bool, and both routes end in RefreshDocument. RefreshDocument requires a
  * non-zero draw size, calls the document's Refresh with the window's DataManager and
- * TempDataManager, then SetDevice. ExecuteAtUnitConsideration dispatches the same input shapes to
- * the window's Refresh command entry, the entry MouseRightDownCommand uses after storing a press.
+ * TempDataManager, then SetDevice unless the caller asks to do that step itself.
+ * ExecuteAtUnitConsideration dispatches the same input shapes to the window's Refresh command
+ * entry, the entry MouseRightDownCommand uses after storing a press.
  */
 using Renrano.Command.Gerber.CommandMode;
 using Renrano.Command.Gerber.Operation;
@@ -72,14 +73,25 @@
 
 	public OperationResult RefreshDocument(IGerberDataCore window, bool isInitZoom, DetailCommandModeManager mgr)
 	{
+		return this.RefreshDocument(window, isInitZoom, true, mgr);
+	}
+
+	// With setDevice false the document is refreshed but SetDevice is left out, so the caller can
+	// draw on top of the result. On Success that caller must then call SetDevice on the active
+	// document itself.
+	public OperationResult RefreshDocument(IGerberDataCore window, bool isInitZoom, bool setDevice, DetailCommandModeManager mgr)
+	{
 		// A zero width or height, such as a 0x600 document, skips the refresh and returns
-		// SyntaxError.
+		// SyntaxError, whatever setDevice is.
 		if (window.ActiveDocument.DrawWidth != 0)
 		{
 			if (window.ActiveDocument.DrawHeight != 0)
 			{
 				window.ActiveDocument.Refresh(window, window.DataManager, window.TempDataManager);
-				window.ActiveDocument.SetDevice();
+				if (setDevice)
+				{
+					window.ActiveDocument.SetDevice();
+				}
 				return OperationResult.Success;
 			}
 		}
